Every text property in the `Strings` class states its name twice: once as the property and again as a quoted resource key. The two are meant to be equal, but nothing enforces it. A mistyped key still compiles and only shows up as a null text at run time, and renaming a property leaves its key behind, contrary to the comment above the properties. Each name should be written once per property, so the key cannot drift from it. Property names, resource keys, returned texts and culture handling must all stay as they are today.

The class offers 32 static string properties, and each getter does the same thing: it calls the private `Get` with a string literal that repeats the property's name. `Get` hands that literal and `Culture` to `ResourceManager.GetString`. The lookup is already shared, so what remains duplicated is the name itself, written twice on every line. The rule that the two must match lives only in a comment and in the care of whoever types the line.

That is a weak place for such a rule, because the compiler has no opinion about the literal. If someone adds a property by copying its neighbour and forgets to change the quoted part, it compiles and returns the neighbour's text. If someone misspells the quoted part, it also compiles, and the lookup gives null because `GetString` does not throw for a missing key. In both cases the mistake surfaces far from its cause, probably as a wrong or empty message in front of a user.

The comment above the first property is also not quite right at present. It says that a property renamed without its resource entry no longer finds its text. With a literal in the getter, an ordinary symbol rename changes the property and its callers but leaves the quoted key alone, so the text is still found under the old key. The comment describes the intended rule, while the code permits the two names to part company quietly.

The language has a direct answer for a method that needs the name of the member calling it: an optional parameter marked with `CallerMemberName`. When the argument is omitted inside a property accessor, the compiler supplies the property's name, not the accessor's `get_` name, which is exactly the key needed here. So `Get` takes its `name` that way, with a null default because the attribute requires the parameter to be optional, and every getter becomes a bare `Get()`.

I considered `nameof` in each getter. It would catch misspellings, since the identifier must exist, but it would still state the name twice, and a copied line that names its neighbour would still compile. Replacing the properties with one lookup that takes a key would remove more lines, but it would push string keys out to every caller and lose the checked member names. Reading the name from the call stack at run time would be slower and fragile under inlining. The caller attribute needs none of that.

Take `ImportCommand_WrongObject` as an example. Today its getter calls `Get("ImportCommand_WrongObject")`, and `GetString` receives that key along with the current `Culture`. Afterwards the getter calls `Get()`, the compiler fills in `"ImportCommand_WrongObject"`, and `GetString` receives the same two values. The substitution happens at compile time as a constant, so there is no reflection and no extra cost per read. The same holds for the longest and the shortest names alike, because in every one of the 32 getters the present literal equals the property name. I compare each pair while making the change, since a single mismatch would silently change a key.

A rename is where the behaviour differs for a maintainer. Suppose `ProgressBar_ReadingLine` becomes `ProgressBar_ReadingRow` and the resource entry is forgotten. Under the present lines the getter still asks for `ProgressBar_ReadingLine` and still gets its text. Under the new lines it asks for `ProgressBar_ReadingRow` and gets null until the entry is renamed too. I accept that, because it is what the comment already promises and it keeps one name for one text. I reword the comment so that it says where the key comes from and that the entry must be renamed along with the property.

The attribute has one trap: it reports the immediate caller. If somebody later adds a helper method that calls `Get()` on behalf of several properties, the key becomes the helper's name. All the present calls sit directly inside the property getters, so this does not arise now. A helper of that kind can still pass a key explicitly, because the parameter remains an ordinary string. The comment inside `Get` says that the calling property's name is what gets filled in, which should be enough warning.

The null default deserves a look as well, since `GetString` throws when given a null name. With a compiler that understands the attribute, no getter can reach that default, because an omitted argument is always replaced. A guard would therefore protect nothing and would only hide a wrong build setup, so I leave it out. The attribute needs C# 5 and a framework that ships it, 4.5 or later. The target of the project still has to be checked, though it is probably recent enough. If the framework were older, the missing type would stop the build at once instead of failing later.

Little else has to move. The attribute lives in `System.Runtime.CompilerServices`, so one more using directive joins the existing ones in alphabetical order. The getters keep their single-line form with `get` and `return`; switching to expression bodies at the same time would add a newer language requirement and a second purpose. `Get` stays private, and the properties keep their names, types and accessibility, so code that reads them compiles as before.

Culture handling is untouched. `Get` still reads `Culture` on each call and passes it on, so a property read after `Culture` is changed asks for the text in the new culture. No text is stored by the class between reads, and a key without an entry still gives null instead of an exception.

A useful test walks the static string properties of `Strings` by reflection, reads each one, and compares the value with what `ResourceManager.GetString` returns for the property's own name under the same `Culture`. It should also require that the value is not null, because two nulls would otherwise compare equal and hide a missing entry. That pins the name-to-key rule for every property at once, including those added later, and it should hold both before and after this change. Repeating it with a second culture would confirm that the setting still reaches the lookup.

@@ -8,6 +8,7 @@
 {
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The texts of the import and export commands, from the Strings resources of this assembly.
@@ -43,78 +44,80 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property passes its own name as the resource key, so a property renamed without its
-        /// resource entry no longer finds its text. Texts are looked up anew on every read, so a
-        /// changed Culture takes effect at once.
+        /// The name of each property is its resource key; the compiler hands it to Get, so it is
+        /// written only once. A property renamed without its resource entry no longer finds its
+        /// text, so the entry must be renamed with it. Texts are looked up anew on every read, so
+        /// a changed Culture takes effect at once.
         /// </summary>
-        internal static string CreateDevice_DeviceRequiredToImportProcessMessage { get { return Get("CreateDevice_DeviceRequiredToImportProcessMessage"); } }
+        internal static string CreateDevice_DeviceRequiredToImportProcessMessage { get { return Get(); } }
 
-        internal static string ExportCommand_Name { get { return Get("ExportCommand_Name"); } }
+        internal static string ExportCommand_Name { get { return Get(); } }
 
-        internal static string ImportCommand_BrokenObject { get { return Get("ImportCommand_BrokenObject"); } }
+        internal static string ImportCommand_BrokenObject { get { return Get(); } }
 
-        internal static string ImportCommand_ColumnsNotFound { get { return Get("ImportCommand_ColumnsNotFound"); } }
+        internal static string ImportCommand_ColumnsNotFound { get { return Get(); } }
 
-        internal static string ImportCommand_ConnectionNotAllowed { get { return Get("ImportCommand_ConnectionNotAllowed"); } }
+        internal static string ImportCommand_ConnectionNotAllowed { get { return Get(); } }
 
-        internal static string ImportCommand_ConnectorNotFound { get { return Get("ImportCommand_ConnectorNotFound"); } }
+        internal static string ImportCommand_ConnectorNotFound { get { return Get(); } }
 
-        internal static string ImportCommand_DeviceNotSpecified { get { return Get("ImportCommand_DeviceNotSpecified"); } }
+        internal static string ImportCommand_DeviceNotSpecified { get { return Get(); } }
 
-        internal static string ImportCommand_DeviceSameNameConflict { get { return Get("ImportCommand_DeviceSameNameConflict"); } }
+        internal static string ImportCommand_DeviceSameNameConflict { get { return Get(); } }
 
-        internal static string ImportCommand_IncorrectEditing { get { return Get("ImportCommand_IncorrectEditing"); } }
+        internal static string ImportCommand_IncorrectEditing { get { return Get(); } }
 
-        internal static string ImportCommand_MaxNumberDevices { get { return Get("ImportCommand_MaxNumberDevices"); } }
+        internal static string ImportCommand_MaxNumberDevices { get { return Get(); } }
 
-        internal static string ImportCommand_MaxNumberDevicesExplicitConnector { get { return Get("ImportCommand_MaxNumberDevicesExplicitConnector"); } }
+        internal static string ImportCommand_MaxNumberDevicesExplicitConnector { get { return Get(); } }
 
-        internal static string ImportCommand_MaxNumberMappings { get { return Get("ImportCommand_MaxNumberMappings"); } }
+        internal static string ImportCommand_MaxNumberMappings { get { return Get(); } }
 
-        internal static string ImportCommand_MustHaveColumn { get { return Get("ImportCommand_MustHaveColumn"); } }
+        internal static string ImportCommand_MustHaveColumn { get { return Get(); } }
 
-        internal static string ImportCommand_Name { get { return Get("ImportCommand_Name"); } }
+        internal static string ImportCommand_Name { get { return Get(); } }
 
-        internal static string ImportCommand_NoContentToImport { get { return Get("ImportCommand_NoContentToImport"); } }
+        internal static string ImportCommand_NoContentToImport { get { return Get(); } }
 
-        internal static string ImportCommand_NoContentToImportByConnector { get { return Get("ImportCommand_NoContentToImportByConnector"); } }
+        internal static string ImportCommand_NoContentToImportByConnector { get { return Get(); } }
 
-        internal static string ImportCommand_NoContentToImportByDevice { get { return Get("ImportCommand_NoContentToImportByDevice"); } }
+        internal static string ImportCommand_NoContentToImportByDevice { get { return Get(); } }
 
-        internal static string ImportCommand_ObjectNotFound { get { return Get("ImportCommand_ObjectNotFound"); } }
+        internal static string ImportCommand_ObjectNotFound { get { return Get(); } }
 
-        internal static string ImportCommand_RowAndColumnNotMatch { get { return Get("ImportCommand_RowAndColumnNotMatch"); } }
+        internal static string ImportCommand_RowAndColumnNotMatch { get { return Get(); } }
 
-        internal static string ImportCommand_ValueCannotAssigned { get { return Get("ImportCommand_ValueCannotAssigned"); } }
+        internal static string ImportCommand_ValueCannotAssigned { get { return Get(); } }
 
-        internal static string ImportCommand_ValueNotMatch { get { return Get("ImportCommand_ValueNotMatch"); } }
+        internal static string ImportCommand_ValueNotMatch { get { return Get(); } }
 
-        internal static string ImportCommand_WrongObject { get { return Get("ImportCommand_WrongObject"); } }
+        internal static string ImportCommand_WrongObject { get { return Get(); } }
 
-        internal static string MultilineTextBoxCell_MaximumElementsWarning { get { return Get("MultilineTextBoxCell_MaximumElementsWarning"); } }
+        internal static string MultilineTextBoxCell_MaximumElementsWarning { get { return Get(); } }
 
-        internal static string ProgressBar_ExportingDevice { get { return Get("ProgressBar_ExportingDevice"); } }
+        internal static string ProgressBar_ExportingDevice { get { return Get(); } }
 
-        internal static string ProgressBar_FinishingImportProcess { get { return Get("ProgressBar_FinishingImportProcess"); } }
+        internal static string ProgressBar_FinishingImportProcess { get { return Get(); } }
 
-        internal static string ProgressBar_ImportingDevice { get { return Get("ProgressBar_ImportingDevice"); } }
+        internal static string ProgressBar_ImportingDevice { get { return Get(); } }
 
-        internal static string ProgressBar_ImportingMapping { get { return Get("ProgressBar_ImportingMapping"); } }
+        internal static string ProgressBar_ImportingMapping { get { return Get(); } }
 
-        internal static string ProgressBar_ReadingDevice { get { return Get("ProgressBar_ReadingDevice"); } }
+        internal static string ProgressBar_ReadingDevice { get { return Get(); } }
 
-        internal static string ProgressBar_ReadingFile { get { return Get("ProgressBar_ReadingFile"); } }
+        internal static string ProgressBar_ReadingFile { get { return Get(); } }
 
-        internal static string ProgressBar_ReadingLine { get { return Get("ProgressBar_ReadingLine"); } }
+        internal static string ProgressBar_ReadingLine { get { return Get(); } }
 
-        internal static string ProgressBar_Reverting { get { return Get("ProgressBar_Reverting"); } }
+        internal static string ProgressBar_Reverting { get { return Get(); } }
 
-        internal static string SaveFileDialog_Filter { get { return Get("SaveFileDialog_Filter"); } }
+        internal static string SaveFileDialog_Filter { get { return Get(); } }
 
-        private static string Get(string name)
+        private static string Get([CallerMemberName] string name = null)
         {
-            // Shared by all the properties. A key with no entry in the resources yields null
-            // rather than an exception.
+            // Shared by all the properties. The compiler fills in the name of the calling
+            // property, so none of them passes a key. A key with no entry in the resources
+            // yields null rather than an exception.
             return ResourceManager.GetString(name, Culture);
         }
     }
